Opening the Colors step applies whatever scheme name the shared options hold, even if the current theme does not offer it, although clicking such a scheme is refused. After a theme change the step can therefore start on a scheme that does not belong to the theme. It should open on one the theme offers: the stored one if valid, otherwise the theme's first. If the theme offers none, the stored name stays.

There are two ways into a scheme here, and they disagree on what counts as valid. A click goes through SelectColorScheme, which asks MobileDSCController.GetColorSchemes for the current theme and returns early when no entry has the clicked name. OnActivate skips that question and hands Result.ColorSchemeName straight to SetColorScheme. The stored name may have been chosen under another theme, because the options are shared and ThemeName can probably be changed in another step. Nothing in the activation path notices the mismatch.

Take a theme that offers Light and Dark, in that order, while the options still hold Ocean. Today OnActivate calls SetColorScheme with Ocean, a name that a click would have been refused for. With the new lines the lookup finds no Ocean, so the step activates with Light. If the options hold Dark, the lookup succeeds and Dark is passed on exactly as now, so a valid choice is never replaced when someone returns to the step.

I want one definition of "offered", so the test moves into a small private method on the page, and both the click path and the activation path use it. The click condition keeps its meaning: same list, same theme, same name comparison, only negated. I put the helpers on ColorsPage and not on JavascriptMethods because the latter is the class handed to page script, and its public methods are probably reachable from there; a helper for choosing a starting scheme has no business in that surface. The nested class can still call a private member of the page that encloses it. Putting the check inside SetColorScheme would be the other option, but that method would then have to decide between ignoring and substituting, and the two callers need different answers: a bad click is ignored, while activation has to land on something.

Two edge cases matter. A stored name that is null or empty normally matches no scheme, so activation now picks the first one offered as well, which is a sensible starting point for a step that has no choice yet. If the theme offers no schemes at all, there is nothing to substitute, and the stored name is passed through as it is today. I take the first entry in the order the controller returns, since these lines show no notion of a default scheme; whether that order puts the preferred scheme first still has to be checked.

A test should pin down activation with a stored name that is offered, one that is not, and an empty scheme list, checking the resulting scheme name each time. It should also confirm that clicking a name the theme lacks still leaves the current scheme alone. The call to base.OnActivate stays after the scheme is set, and the Container's construction of the page with its single argument is unaffected.

@@ -57,8 +57,35 @@
 
 		public override void OnActivate()
 		{
-			((JavascriptMethods)JavascriptMethodsClass).SetColorScheme(this.Result.ColorSchemeName);
+			((JavascriptMethods)JavascriptMethodsClass).SetColorScheme(this.GetInitialColorSchemeName());
 			base.OnActivate();
+		}
+
+		/// <summary>
+		/// Tells whether the current theme has a color scheme with the given name.
+		/// </summary>
+		private bool IsColorSchemeOffered(string colorSchemeName)
+		{
+			return MobileDSCController.GetColorSchemes(this.ThemeName).Find(x => x.Name == colorSchemeName) != null;
+		}
+
+		/// <summary>
+		/// The stored scheme may have been chosen under another theme. In that case the step
+		/// starts on the first scheme of the current theme.
+		/// </summary>
+		private string GetInitialColorSchemeName()
+		{
+			var storedName = this.Result.ColorSchemeName;
+			if (this.IsColorSchemeOffered(storedName))
+				return storedName;
+
+			var firstScheme = MobileDSCController.GetColorSchemes(this.ThemeName).FirstOrDefault();
+
+			// Without any scheme to offer there is nothing better than the stored name.
+			if (firstScheme == null)
+				return storedName;
+
+			return firstScheme.Name;
 		}
 
 		private class JavascriptMethods : WebPage.IJavascriptMethods
@@ -108,7 +135,7 @@
 			  if (ColorsPage.Result.ColorSchemeName == colorSchemeName)
 					return;
 
-				if (MobileDSCController.GetColorSchemes(this.ColorsPage.ThemeName).Find(x => x.Name == colorSchemeName) == null)
+				if (!this.ColorsPage.IsColorSchemeOffered(colorSchemeName))
 					return;
 
 				SetColorScheme(colorSchemeName);
